When a unit image fails to load, the card just goes blank. The spinner stops, any earlier picture is hidden, and the player can neither see that something went wrong nor ask for the picture again. Let a card prefab optionally show a marker in that state, with a button that requests the same image again. Prefabs without a marker must keep working. The card should also recover properly: going back to the unit whose picture was already loaded must show it again, and a late failure of a replaced request must not disturb the card.

The failure callback handed to the factory in CreateImage does two things today: it turns the loading object off, and it deactivates unitImage if there is one. It does not call onComplete, and it records nothing. From the outside, a card whose load has failed therefore looks like a card with no picture at all, and nothing on the component remembers what was asked for. The only way to try again is for the owning view to call CreateImage once more, and the owner is never told that it should.

The information needed for another attempt is all in scope at the moment of failure: info, factory, onComplete and backDepth are parameters that the callback can capture. So I keep a closure that repeats the same CreateImage call, and I store it only while the image is in the failed state. That one nullable Action, _retryImage, doubles as the state flag. A separate boolean could drift away from it, and storing four fields would be clumsier for no gain.

For the visible part I add a public GameObject, loadFailed, beside loading, because that is how this component already exposes its parts to prefabs. Existing prefabs will have it unassigned, so a small helper, SetImageFailed, checks it before touching it. The helper stores the closure and switches the marker in one step, which keeps the two in agreement. With no marker assigned, a failed card looks just as it does now.

The retry itself is a new public handler, OnRetryImage, written like OnTap and marked UsedImplicitly for the same reason: a button in the prefab calls it. I considered letting OnTap retry when the image is missing, but OnTap forwards to the callback that the owner stored, and a card with a missing picture is still a card the player may want to select. Taking over that tap would change what owners receive. A separate handler leaves the decision to whoever builds the prefab. I also decide against automatic retries, since they would need a delay and a limit that nothing in this code suggests.

CreateImage clears the failed state at its start, right after showing the spinner and before the factory is called. The order matters: if the factory happens to report failure synchronously, the marker has to be set after the clearing, not wiped by it. It also means that pressing the button twice is harmless. The first press enters CreateImage, which sets _retryImage to null, and a second press during the load fires a null action, which does nothing, in the same way that _onTap may be null when it is fired.

There is a recovery gap in the branch that skips the factory. Take unit "a" loaded, then unit "b" failing, then "a" requested again. The failure deactivates the picture of "a", but _lastCreatedImageCode is still "a", because only a successful load writes it. The third call therefore takes the else branch. Under the present lines it hides the spinner and fires onComplete, and the card stays blank although the picture exists. Under the new lines that branch also activates unitImage, so "a" reappears, and the marker for "b" is already gone because CreateImage cleared it.

Overlapping requests need care as well, because a stored retry makes a late failure more harmful. Suppose "a" is loaded, "b" is requested and still pending, and the card goes back to "a". If "b" then fails, the present callback hides the picture of "a". With the marker added naively, it would also offer to load "b" on a card that now wants "a". I give each CreateImage call a number from _imageRequest and let the failure callback return at once when its number is no longer the latest. In this example the calls are numbered 1, 2 and 3, the failure carries 2, and the card is left alone.

I leave the success callback as it is. A late success for a replaced request still goes to SetupEverything, and whether that can happen depends on whether the factory drops older requests for the same place, which still has to be checked. It is a different question from showing and retrying a failure, so I do not want to alter it here.

Callers need no change. ChestCardView passes content.Card, its factory, a null completion action and a depth; the signature stays the same, and the retry passes those same values on, null included. When a retry succeeds, onComplete fires then, as it would for any successful load, so an owner that waits for the picture gets its notification late instead of never.

A test should use a fake factory that keeps the callbacks. It should pin down that a failure shows the marker, that OnRetryImage sends one more request with the same info and hides the marker, and that a second press during the load sends nothing. It should also cover the "a", "b", "a" sequence with "b" failing before and after the return to "a", expecting the picture of "a" to be active both times, and one failure with loadFailed unassigned, which must not throw.

@@ -3,7 +3,8 @@
  * unit image through a factory, but only when the unit code differs from the last image that
  * finished loading. Set stores a tap callback, and OnTap forwards taps to it. CreateImage keeps
  * the loading object visible until the factory reports success or failure. The price view is
- * created on the first Set and reused after that.
+ * created on the first Set and reused after that. When the latest image request fails, the card
+ * shows an optional marker object, and OnRetryImage repeats that request.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +25,11 @@
         public GameObject[] rarity;
         public GameObject loading;
 
+        // Optional marker, shown while the requested unit image could not be loaded. Prefabs that
+        // have no such object leave it unassigned.
+        [CanBeNull]
+        public GameObject loadFailed;
+
         [CanBeNull]
         protected ColorDemandsView _price;
 
@@ -37,6 +43,14 @@
 
         [CanBeNull]
         private string _lastCreatedImageCode;
+
+        // Repeats the last CreateImage call. It is set only while that call's image is in the
+        // failed state.
+        [CanBeNull]
+        private Action _retryImage;
+
+        // Number of the latest CreateImage call, used to recognise failures of replaced requests.
+        private int _imageRequest;
 
         protected void Set<T>(T info, Action<T> onTap = null) where T : class, IUnitVisualInfo
         {
@@ -68,6 +82,11 @@
         protected void CreateImage(IUnitVisualInfo info, UnitFactory factory, [CanBeNull] Action onComplete, int? backDepth = null)
         {            
             loading.SetActive(true);
+            // Cleared before the factory is called, so that a failure reported at once still
+            // shows the marker.
+            SetImageFailed(null);
+            var request = ++_imageRequest;
+
             // _lastCreatedImageCode is written only in SetupEverything, after a successful load,
             // so a failed or still pending load of the same code sends another factory request.
             if (string.IsNullOrEmpty(_lastCreatedImageCode) || _lastCreatedImageCode != info.code)
@@ -77,16 +96,25 @@
                     SetupEverything(unitInfo, back, onComplete, backDepth);
                 }, () =>
                 {
+                    // A later CreateImage call has replaced this request, so its failure says
+                    // nothing about what the card shows now.
+                    if (request != _imageRequest)
+                        return;
+
                     // Failure path: hides the spinner and any previously loaded image, and does
-                    // not call onComplete.
+                    // not call onComplete. A retry that succeeds calls it.
                     loading.SetActive(false);
                     if (unitImage != null)
                         unitImage.SetActive(false);
+                    SetImageFailed(() => CreateImage(info, factory, onComplete, backDepth));
                 });
             }
             else
             {
                 loading.SetActive(false);
+                // A failed load of another unit may have hidden this image in the meantime.
+                if (unitImage != null)
+                    unitImage.SetActive(true);
                 onComplete.Fire();
             }
         }
@@ -104,10 +132,25 @@
             unitImage = back.gameObject;
         }
 
+        // Keeps the marker and the stored retry in step; a null retry means there is no failure.
+        private void SetImageFailed([CanBeNull] Action retry)
+        {
+            _retryImage = retry;
+            if (loadFailed != null)
+                loadFailed.SetActive(retry != null);
+        }
+
         [UsedImplicitly]
         public void OnTap()
         {
             _onTap.Fire();
         }
+
+        // Meant for a button on the failure marker. Does nothing unless the image has failed.
+        [UsedImplicitly]
+        public void OnRetryImage()
+        {
+            _retryImage.Fire();
+        }
     }
 }
